The Array performer gives out its strings only as they arrived: Items is the whole list as one text, Count is its length. An application that shows an FTP folder cannot narrow the list to certain names or put it in order. Please add three properties. Filter takes wildcard patterns separated by semicolons, ignoring case. SortOrder takes 0 for the order held, 1 for ascending and 2 for descending. TotalCount is read-only and gives the number of items held. Items and Count should follow Filter, and Items should follow SortOrder. With neither set, both must read exactly as today.

The performer is a sink for strings: others replace the list or append to it, and the property indexer turns the list into something an application can read. In the present lines that is all the indexer does. For ID_Count it writes items.Count into the property, and for ID_Items it writes the whole list joined with Environment.NewLine. There is no setting between the list and those two reads, so whatever the filling performer delivers, in whatever order, is what gets shown.

That is a real gap for the use the class summary itself names, the FTP browser's file and folder names. A folder listing is typically mixed, and a user of the performer who wants only the text files, or the names in alphabetical order, has nowhere to say so. Since the performer has no methods either, as its header comment states, a property is the only handle an application designer gets on it.

So I want two settings and one extra reading. Filter holds patterns such as "*.txt; *.csv", SortOrder holds a number, and TotalCount tells how many items are held whatever the filter. The last one matters once Count follows the filter, because otherwise an empty result cannot be told apart from an empty list.

The first design question is where to apply the filter. I could drop unwanted strings as they arrive, in MakeStringArray and AppendItem. That would lose data: clearing the filter at run time could not bring the dropped names back until the other performer fills the list again. Appending into a sorted list would lose the arrival order in the same way. Applying both settings on reading keeps the list intact, and it fits the indexer, which already rebuilds its values every time it is read.

The second question is what Count should mean. I let it follow the filter, so that it stays the number of entries Items gives. If Count kept counting everything, an application that shows both would contradict itself as soon as a filter is set. With an empty filter the two meanings coincide, so nothing moves for anyone who leaves Filter alone.

SortOrder could be an enumeration or a pair of yes/no switches. The descriptors here are built from a string or an int default, so I stay with an int and give its three values public constants. A number outside 0 to 2 simply leaves the order held. I prefer that to throwing, because the value can come from a designer's input and a listing in arrival order is a harmless answer.

Take a list of "b.txt", "A.csv" and "c.log", in that order. Today Count reads 3 and Items reads the three names on three lines in that order, and no setting can alter it. With Filter set to "*.txt; *.csv" and SortOrder set to 1, Count reads 2, Items reads "A.csv" and then "b.txt", and TotalCount reads 3. With SortOrder at 2 the two names change places. With Filter empty and SortOrder at 0, the filtering step hands back the held list itself, the sorting step passes it through, and the join gives the same text as now.

The matching rules need to be plain. A pattern covers the whole item, "*" stands for any run of characters including none, and "?" stands for exactly one. So "a*.txt" takes "A1.txt", because case is ignored, but not "data.txt", because that one starts with a different letter. A pattern without wildcards takes only the item equal to it. An item is shown when at least one pattern takes it. Spaces around a pattern are trimmed and empty parts are skipped, so a filter of ";" or of blanks counts as no filter and does not hide everything.

I considered translating the patterns into regular expressions. It would be shorter, but every special character would have to be escaped, and several stars in one pattern can make a backtracking expression slow on long strings. A small loop that remembers only the last star is enough for these two wildcards and returns false as soon as nothing can match.

For ordering I compare ordinally without case, and fall back to a plain ordinal comparison when two items differ only in case. That keeps the result the same on every machine and never leaves two different strings in an accidental order, which matters because List.Sort is not stable. It is not a numeric order: "file10" comes before "file2". Sorting must also work on a copy. When no filter is set the filtering step returns the held list, and sorting that in place would destroy the arrival order that SortOrder 0 promises to give back.

A null string inside the array is possible, since MakeStringArray copies whatever it gets. The join turns null into an empty line today. The comparisons accept null, and the matcher would not, so I treat a null item as empty text there: "*" takes it, "*.txt" does not.

In Init the present loop marks every property from ID_Count up to the last one read-only. If I merely raised the number of properties, Filter and SortOrder would become read-only too, which defeats the purpose. So the loop has to name the three computed properties, and its comment has to change with it. The name and description arrays grow along with the property count, and the comments that speak of Count and Items as the only computed values need TotalCount added.

The new properties go after Items, so the IDs 0, 1 and 2 keep their meaning, and code that reads through EPArray.ID_Items and EPArray.ID_Count, as the FTP tests do, carries on. The settings are probably stored with the other properties by the performer's serializer. A project saved earlier will not contain them, and the defaults set in Init are meant to stand in that case; how loading treats a saved performer with only three properties still has to be checked before this ships.

Tests should pin down the untouched default first: fill the list, set nothing, and expect Items and Count as before, with TotalCount equal to Count. Then the mixed example above, in both directions, followed by resetting Filter to empty and SortOrder to 0 to prove that the arrival order survived. Further cases worth having are a filter made only of separators, a filter that matches nothing, where Count is 0 while TotalCount is not, an item appended after the filter is set, and a pattern with two stars such as "*a*.txt".

@@ -1,8 +1,10 @@
 /*
  * The Array performer keeps a list of strings that other performers fill through IEPArray, either
- * by replacing the whole list or by appending one item at a time. Its three properties are Name,
- * Count and Items. Count and Items are read-only at design time and at run time, and the property
- * indexer rebuilds them from the list each time it is read. The performer has no events and no
+ * by replacing the whole list or by appending one item at a time. Its properties are Name, Count,
+ * Items, Filter, SortOrder and TotalCount. Filter chooses the items that Count and Items give, and
+ * SortOrder sets the order in which Items gives them; neither alters the list itself. Count, Items
+ * and TotalCount are read-only at design time and at run time, and the property indexer rebuilds
+ * them from the list each time it is read. The performer has no events and no
  * methods. Its type, property, event and method texts are created once per type in the static
  * constructor.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The Array performer: holds the strings other performers give it (IEPArray, such as the FTP
-	/// browser's file and folder names) and shows them as its read-only Count and Items.
+	/// browser's file and folder names) and shows them as its read-only Count and Items, narrowed
+	/// by Filter and ordered by SortOrder.
 	/// </summary>
 	[Serializable]
 	public class EPArray : IPerformer, Iepid, IProperties, ISerializable, IUIResource, IEPArray
@@ -29,15 +32,42 @@
 		/// The items, one a line.
 		/// </summary>
 		public const short ID_Items = 2;
-		const short PropertyCount = 3;
+		/// <summary>
+		/// Wildcard patterns that choose the items Count and Items give; empty chooses them all.
+		/// </summary>
+		public const short ID_Filter = 3;
+		/// <summary>
+		/// One of the SORT_ constants; any other number acts as SORT_None.
+		/// </summary>
+		public const short ID_SortOrder = 4;
+		/// <summary>
+		/// The number of items held, whatever the filter.
+		/// </summary>
+		public const short ID_TotalCount = 5;
+		const short PropertyCount = 6;
+		/// <summary>
+		/// Values of SortOrder. SORT_None gives the items in the order they are held.
+		/// </summary>
+		public const int SORT_None = 0;
+		public const int SORT_Ascending = 1;
+		public const int SORT_Descending = 2;
 		const ushort CatID = 14;
 
 		static string TYPENAME = "Array";
 		static string sDesc = "Holds a list of strings that other performers fill, such as the file names of the FTP browser.";
 		static Image DefImg;
 		static short eventCount = 0;
-		static string[] PROPNames = { "Name", "Count", "Items" };
-		static string[] PROPDescs = { "The name", "The number of items.", "The items, one a line." };
+		static string[] PROPNames = { "Name", "Count", "Items", "Filter", "SortOrder", "TotalCount" };
+		static string[] PROPDescs =
+		{
+			"The name",
+			"The number of items.",
+			"The items, one a line.",
+			"Patterns separated by semicolons, such as *.txt;*.csv. Count and Items give only the items that match one of them. Empty gives all items.",
+			"The order of Items: 0 as held, 1 ascending, 2 descending.",
+			"The number of items held, before Filter is applied."
+		};
+		static readonly char[] FilterSeparators = { ';' };
 		/// <summary>
 		/// Seven text tables; GetUITexts returns them in this order.
 		/// </summary>
@@ -47,6 +77,9 @@
 		/// One descriptor per property, indexed by the ID_ constants.
 		/// </summary>
 		clsPropertyDesc[] propDescs = new clsPropertyDesc[PropertyCount];
+		/// <summary>
+		/// All items in the order they came; Filter and SortOrder never change this list.
+		/// </summary>
 		List<string> items = new List<string>();
 		IEPUIDesigner grpOwner = null;
 		Image instImg = null;
@@ -84,8 +117,12 @@
 			propDescs[ID_Name].nAttributes = 1;
 			propDescs[ID_Count] = new clsPropertyDesc(ID_Count, false, 0);
 			propDescs[ID_Items] = new clsPropertyDesc(ID_Items, false, "");
-			// Marks every property after Name read-only, both at design time and at run time.
-			for (int i = ID_Count; i < PropertyCount; i++)
+			propDescs[ID_Filter] = new clsPropertyDesc(ID_Filter, false, "");
+			propDescs[ID_SortOrder] = new clsPropertyDesc(ID_SortOrder, false, SORT_None);
+			propDescs[ID_TotalCount] = new clsPropertyDesc(ID_TotalCount, false, 0);
+			// Marks the properties computed from the list read-only, both at design time and at
+			// run time. Filter and SortOrder stay writable.
+			foreach (short i in new short[] { ID_Count, ID_Items, ID_TotalCount })
 			{
 				propDescs[i].bReadOnly = true;
 				propDescs[i].bRuntimeReadOnly = true;
@@ -129,6 +166,106 @@
 		}
 		#endregion
 
+		#region Filter and sort order
+		string GetPropertyText(int index)
+		{
+			object o = propDescs[index].objProperty.getCoreValue();
+			return o == null ? "" : o.ToString();
+		}
+		/// <summary>
+		/// The patterns in Filter, trimmed and without the empty ones.
+		/// </summary>
+		List<string> GetFilterPatterns()
+		{
+			List<string> patterns = new List<string>();
+			foreach (string part in GetPropertyText(ID_Filter).Split(FilterSeparators))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length > 0)
+					patterns.Add(pattern);
+			}
+			return patterns;
+		}
+		/// <summary>
+		/// The items that match Filter, in the order held. Without a filter this is the held list
+		/// itself, so callers must not change the result.
+		/// </summary>
+		List<string> FilterItems()
+		{
+			List<string> patterns = GetFilterPatterns();
+			if (patterns.Count == 0)
+				return items;
+			List<string> shown = new List<string>();
+			foreach (string item in items)
+			{
+				foreach (string pattern in patterns)
+				{
+					if (MatchesPattern(item == null ? "" : item, pattern))
+					{
+						shown.Add(item);
+						break;
+					}
+				}
+			}
+			return shown;
+		}
+		/// <summary>
+		/// Orders the items by SortOrder. It sorts a copy, so the held order is kept.
+		/// </summary>
+		List<string> SortItems(List<string> source)
+		{
+			int order;
+			if (!int.TryParse(GetPropertyText(ID_SortOrder), out order))
+				order = SORT_None;
+			if (order != SORT_Ascending && order != SORT_Descending)
+				return source;
+			List<string> sorted = new List<string>(source);
+			sorted.Sort(CompareItems);
+			if (order == SORT_Descending)
+				sorted.Reverse();
+			return sorted;
+		}
+		static int CompareItems(string a, string b)
+		{
+			// Case decides only between items that are otherwise equal.
+			int n = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			return n != 0 ? n : string.CompareOrdinal(a, b);
+		}
+		/// <summary>
+		/// Tells whether the pattern covers the whole text: * stands for any run of characters,
+		/// ? for exactly one, and case is ignored.
+		/// </summary>
+		static bool MatchesPattern(string text, string pattern)
+		{
+			int t = 0, p = 0;
+			int star = -1, resume = 0;
+			while (t < text.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					resume = t;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+				{
+					p++;
+					t++;
+				}
+				else if (star >= 0)
+				{
+					// Lets the last star take one more character and tries again.
+					p = star + 1;
+					t = ++resume;
+				}
+				else
+					return false;
+			}
+			while (p < pattern.Length && pattern[p] == '*')
+				p++;
+			return p == pattern.Length;
+		}
+		#endregion
+
 		#region IProperties
 		public int Count
 		{
@@ -145,7 +282,7 @@
 			}
 		}
 		/// <summary>
-		/// Count and Items are read from the items held.
+		/// Count, Items and TotalCount are read from the items held.
 		/// </summary>
 		public clsPropertyDesc this[int index]
 		{
@@ -153,13 +290,15 @@
 			{
 				if (index < 0 || index >= PropertyCount)
 					return null;
-				// Count and Items are refreshed here, so any read through the indexer sees the
-				// current list. Items joins the entries with newlines, so three items give three
-				// lines.
+				// Count, Items and TotalCount are refreshed here, so any read through the indexer
+				// sees the current list, filter and sort order. Items joins the entries with
+				// newlines, so three items give three lines.
 				if (index == ID_Count)
+					propDescs[index].objProperty.setProperty(FilterItems().Count);
+				else if (index == ID_Items)
+					propDescs[index].objProperty.setProperty(string.Join(Environment.NewLine, SortItems(FilterItems()).ToArray()));
+				else if (index == ID_TotalCount)
 					propDescs[index].objProperty.setProperty(items.Count);
-				else if (index == ID_Items)
-					propDescs[index].objProperty.setProperty(string.Join(Environment.NewLine, items.ToArray()));
 				return propDescs[index];
 			}
 		}
@@ -193,7 +332,7 @@
 		}
 		public object getProperty(int index, object key)
 		{
-			// Goes through the indexer so Count and Items are current.
+			// Goes through the indexer so Count, Items and TotalCount are current.
 			clsPropertyDesc pd = this[index];
 			return pd == null ? null : pd.objProperty.getCoreValue();
 		}
